When a chart has nothing to plot, or its plot area is too small, the plot area's geometry gives sizes nobody can draw with. The bar width is infinite or not a number for a series count of zero. It is infinite when there are no bars and no gap. A negative box size gives negative bar widths, series depths and margins. A plot rectangle with a negative width or height is handed on for drawing, and for pies becomes a negative square. All of these should come out as zero sizes. Charts with room and data must keep their present measurements.

ComputeBarWidth divides the height or the width of the box by seriesCount, and then divides the result by depthPlot plus the gap. Neither divisor is checked. The comment in the horizontal branch even admits that a count of 0 yields a float infinity rather than an exception. That describes the arithmetic correctly, but it is no help to whoever receives the number, because an infinite bar width only fails later, in code that has no idea where it came from.

Take a width of 300, a GapWidth of 150 and a depthPlot of 1. With three series the method gives 100 / 2.5, which is 40, as the comment's example says. With seriesCount 0 it gives 300 / 0, infinity, and dividing by 2.5 leaves infinity. If the box width is 0 as well, 0 / 0 is NaN, which is worse, since every ordering comparison with it is false and it slips through simple range checks.

The second divisor has the same hole. With a GapWidth of 0 and a depthPlot of 0, a width of 300 over three series gives 100 / 0, again infinity. I want to close that without treating every depthPlot of 0 as an error. With a GapWidth of 150 that call gives 100 / 1.5, roughly 66.7, a finite number that some caller may rely on as a band width. So the test belongs on the sum of depthPlot and the gap, not on depthPlot by itself.

Too little room is the other half of the problem. The bar width, ComputeDepth and GetMargin all take the stored box size as it is, so a negative size passes straight through. A depth of -12 with a GapDepth of 50 gives a series depth of -8 and a margin of (-12 + 8) / 2, which is -2. A negative size probably arises when a layout takes more for axes and margins than the chart has. Whatever the route, none of these results describes something that can be drawn.

The rectangles behave alike. DrawBounds returns the frame's InnerBounds untouched, AreaOfDataPoints returns either that or the stored area, and FitToSquare takes the smaller of the two sides without looking at its sign. A Rectangle accepts a negative width without complaint. For an inner rectangle at 10, 10 with width -4 and height 20, FitToSquare picks a side of -4 and writes a rectangle at 10, 22 that is -4 by -4. That square is inverted, and its corner lies below the middle of the height.

I choose zero as the answer in every one of these cases. Throwing would turn an empty or tiny chart into a failure, although it is a perfectly ordinary state while somebody is building or resizing one. A minimum of one pixel would draw a bar where there is no data. Zero says plainly that there is nothing to draw, it stays finite in later sums, and a zero-sized box already produces it today whenever the divisors are sound.

In ComputeBarWidth I pick the height or the width first, add up the divisor, and return zero if the count, the divisor or the room is not positive. The remaining calculation divides by the count and then by the sum, in the same order as now, so valid inputs keep their value: the 300, 3, 1, 150 example still gives 40. The infinity remark has to go because it stops being true, and the summary should state the zero result so that callers can depend on it.

ComputeDepth returns zero for a depth at or below zero and otherwise divides exactly as before, so a depth of 120 with a GapDepth of 50 still gives 80. GetMargin needs its own floor, since fixing ComputeDepth alone would make the depth of -12 yield (-12 - 0) / 2, or -6, which is further off than the present -2. With the floor it is zero, while the depth of 120 keeps its margin of 20.

For the rectangles I raise a negative width or height to zero and leave the corner alone, each side independently. The 10, 10, -4, 20 rectangle then reads as 10, 10, 0, 20. One small private helper serves DrawBounds, AreaOfDataPoints and FitToSquare, so the three cannot drift apart. In FitToSquare it has to act before the side is chosen: the side becomes 0 and the square lands at 10, 20 with no size, which is the middle of the remaining strip. Clamping only the side would centre on the negative width and shift the square left to 8.

I deliberately keep the floor out of the stored values. The 3-D axis drawing reads GetHeight directly to place its lines and labels, and clamping there would alter results that have nothing to do with bar sizes. InnerBounds hands out a reference that the layout can write through, so it has to remain the raw field. AreaOfDataPoints also keeps its rule that an empty stored area means the inner bounds, and only the rectangle it hands back is corrected.

What callers will notice is limited to the cases that are unusable now. One thing still has to be checked: whether anything looks for an infinite bar width, or for a negative size in DrawBounds or AreaOfDataPoints, as a sign that the plot has collapsed. FitToSquare also stores a zero-sized square where it used to store a negative one, so any test for a collapsed frame should treat zero as collapsed too; it probably does.

A test should pin down both sides of each boundary. For bars that means seriesCount 0 in both orientations, a zero width with a zero count, depthPlot 0 with and without a gap, a negative box size, and the ordinary 40. For depth it means -12, 0 and 120, with the margin checked alongside. For rectangles it means a negative width alone, a negative height alone, both together, a stored data point area with a negative side, and an ordinary rectangle that must come back unchanged.

@@ -141,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Real width from model width
+		/// Real width from model width. The result is always finite and never negative: it is
+		/// zero when there is nothing to plot or no room to plot it in.
 		/// </summary>
 		/// <param name="isHorizontal"></param>
 		/// <param name="seriesCount"></param>
@@ -152,18 +153,18 @@
 			// GapWidth is a percentage of one bar width. Example: width 300, 3 series, depthPlot
 			// 1, GapWidth 150 gives 100 / 2.5 = 40.
 			float f = this.chart.GapWidth / 100f;
-			float width = 0f;
-			if (isHorizontal)
-			{
-				// Horizontal bars share the height instead of the width. A seriesCount of 0 gives
-				// a float infinity rather than an exception.
-				width = this.GetHeight() / ((float) seriesCount);
-			}
-			else
-			{
-				width = this.GetWidth() / ((float) seriesCount);
-			}
-			return (width / (((float) depthPlot) + f));
+			// Horizontal bars share the height instead of the width.
+			float room = isHorizontal ? this.GetHeight() : this.GetWidth();
+			// The bars side by side plus the gap, counted in bar widths. A depthPlot of 0 is
+			// still usable as long as there is a gap.
+			float share = ((float) depthPlot) + f;
+			if ((seriesCount <= 0) || (share <= 0f) || (room <= 0f))
+			{
+				// Dividing here would give infinity, NaN or a negative width.
+				return 0f;
+			}
+			float width = room / ((float) seriesCount);
+			return (width / share);
 		}
 
 		/// <summary>
@@ -175,7 +176,13 @@
 			// GapDepth is a percentage of one series depth. Example: depth 120, GapDepth 50 gives
 			// 120 / 1.5 = 80.
 			float fr = this.chart.GapDepth / 100f;
-			return (this.GetDepth() / (1f + fr));
+			float depth = this.GetDepth();
+			if (depth <= 0f)
+			{
+				// A box without depth leaves no room for a series.
+				return 0f;
+			}
+			return (depth / (1f + fr));
 		}
 
 		/// <summary>
@@ -237,7 +244,9 @@
 		/// </summary>
 		internal float GetMargin()
 		{
-			return (this.GetDepth() - this.ComputeDepth()) / 2f;
+			// A negative depth has no room to share out, so the margin stops at zero.
+			float margin = (this.GetDepth() - this.ComputeDepth()) / 2f;
+			return Math.Max(0f, margin);
 		}
 
 		/// <summary>
@@ -284,9 +293,24 @@
 
 		internal ref Rectangle InnerBounds => ref this.chart.GetFrame().InnerBounds;
 
+		/// <summary>
+		/// The inner bounds for drawing: a plot area without room has a size of zero here, never
+		/// a negative one.
+		/// </summary>
 		internal Rectangle DrawBounds
 		{
-			get { return this.Frame.InnerBounds; }
+			get { return WithoutNegativeSize(this.Frame.InnerBounds); }
+		}
+
+		/// <summary>
+		/// The rectangle with a negative width or height raised to zero. Its corner stays where
+		/// it is.
+		/// </summary>
+		private static Rectangle WithoutNegativeSize(Rectangle area)
+		{
+			int width = Math.Max(0, area.Width);
+			int height = Math.Max(0, area.Height);
+			return new Rectangle(area.X, area.Y, width, height);
 		}
 
 		private Rectangle dataPointArea;
@@ -297,7 +321,11 @@
 		/// </summary>
 		internal Rectangle AreaOfDataPoints
 		{
-			get { return this.dataPointArea.IsEmpty ? this.Frame.InnerBounds : this.dataPointArea; }
+			get
+			{
+				Rectangle area = this.dataPointArea.IsEmpty ? this.Frame.InnerBounds : this.dataPointArea;
+				return WithoutNegativeSize(area);
+			}
 			set { this.dataPointArea = value; }
 		}
 
@@ -362,7 +390,9 @@
 		internal void FitToSquare()
 		{
 			this.Frame.CalculateInnerRectangle();
-			Rectangle inner = this.Frame.InnerBounds;
+			// Raise negative sizes before choosing the side, so that the square is centred in the
+			// room that is really there and is never inverted.
+			Rectangle inner = WithoutNegativeSize(this.Frame.InnerBounds);
 			int side = Math.Min(inner.Width, inner.Height);
 			this.Frame.InnerBounds = new Rectangle(inner.X + (inner.Width - side) / 2, inner.Y + (inner.Height - side) / 2, side, side);
 		}
